The header promises that Insert and UpdateTransaction are all-or-nothing batches, but the tests only half check it. Insert's rollback is tried only with the failing statement last. UpdateTransaction is only tried with a batch of one broken statement, so a library that commits earlier renames before failing would still pass. Nothing checks that a failed batch leaves the shared pooled connection fit for the next call.

I want cases that put the failing statement first, in the middle and last for both operations. I also want a check on a pool of one that a failed batch leaks nothing into later successful calls.

The file tests DBOperation against a real garage table. Its header states that Insert and UpdateTransaction run their statements as all-or-nothing batches. For Insert there is one real check. InsertStoresAllRowsOrNone builds a batch of one fresh insert followed by "insert into no_such_table values (1)", expects false, and expects no row under the fresh name. That shows a rollback, but only for the layout where the broken statement comes last.

For UpdateTransaction the check is weaker than its name suggests. UpdateTransactionChangesAllRowsOrReportsFailure renames two rows successfully. Its failure case is a list holding only "update no_such_table set x = 1". A one-statement batch has nothing before the failure that could be kept or undone. That assertion passes whether UpdateTransaction rolls back, commits statement by statement, or just stops at the first error. The promise in the header is not tested at all for updates.

The layouts worth covering are small and fixed. With two good statements and one broken one, the broken one can be at index 0, 1 or 2. Index 0 checks that a batch failing at once reports false and changes nothing. Index 1 is the real rollback case: one good statement has run before the failure. Index 2 is the hardest: every good statement has run, and only the last fails. A library that commits after each statement, or that commits whatever ran before the error, fails at index 1 or 2. A library that only checks the last statement's result could pass at index 2 and still be wrong. xUnit's Theory with InlineData expresses exactly this: one body that runs three times with the position as its argument. I use that rather than three near-copies of the same Fact.

Take UpdateTransaction as an example. Rows a and b are inserted, and the batch is built from Garage.Renames(c, a, b) with the broken update inserted at position 1. The batch becomes rename a to c, the broken update, then rename b to c. The present lines have no test like this at all. The only failure they check is the lone broken update. The new case expects UpdateTransaction to return false, no row named c, and Names for a and b to give a then b, in id order, as inserted. If the library kept the first rename, Names for c would give one entry and the a/b query would give only b. The test would then fail on a real fault.

For Insert the same shape applies. Two fresh names go through Garage.Inserts, and the broken insert is put at position 0, 1 or 2 with List.Insert. The expectation is false and an empty result for both names. Position 2 is the layout the existing test already covers. I keep that test as it is rather than fold it into the theory, because it also checks the successful two-row insert and its order. Dropping it would lose that check, and there is no reason to touch it.

The broken statements now appear in several places, so I give them names in Garage: BrokenInsert and BrokenUpdate, as constants holding exactly the two strings the file uses today. The existing failure checks in InsertStoresAllRowsOrNone and UpdateTransactionChangesAllRowsOrReportsFailure switch to these constants. The SQL they send stays the same, so their meaning stays the same. Garage is shared with the other test class, which probably builds its own failing statements inline. Adding members does not change what it gets from Inserts, Renames, NewName, ConnectionString or BadPassword.

Several new assertions need "these names and no others" as a where clause. The existing code builds the in clause by hand with quotes and commas. I add a small private helper, In, next to Names. It joins the given names into "name in ('…','…')". For a and b it produces the same text the existing test writes by hand. NewName returns 32 hex digits, so joining them between quotes is as safe as what Inserts already does.

The third gap is the pooled connection after a failure. The pool is static and shared, and the class comment says the tests run one after another for that reason. Suppose a failed batch returned its connection with a transaction still open, or in autocommit-off mode. The next caller on that connection would write into that dangling transaction. Its rows would appear to succeed and then vanish when the connection is closed or rolled back. None of the current tests would notice, because they keep reading through the same pool.

To pin this down I close the pool and reopen it with InitConnPooling(1), the same way QueryReadsAllRows does. Calls made one after another then share a single connection. On it I run a failing Insert whose good row is a, then a successful Insert of b. Next comes a failing UpdateTransaction made only of BrokenUpdate, then a successful rename of b to c. The trick is how the result is read. If I read straight away through the same connection, uncommitted rows would be visible to it. So I call DBClose first, which drops whatever that connection still held, and only then query. CloseEmptiesThePoolAndTheNextCallRefillsIt already shows that the next call after DBClose gets a connection again.

The expected values of that sequence under a correct library are no rows for a or b and exactly one row for c. Under a library that left the failed Insert's transaction open, the later insert of b and the rename would sit inside it. After DBClose the c query would come back empty, and the test would fail. Under a library that committed a before failing, the a/b query would return a.

This test closes and reopens the pool, and so do the existing ones. Since the tests in this class run one after another, later tests depend only on the fact, shown by the close test, that a call after DBClose still works. The pool of one left behind is the same state QueryReadsAllRows already leaves.

I rule out a few other checks. I do not assert what UpdateTransaction returns for a rename that matches no rows. Nothing in the file says whether zero affected rows counts as success, and guessing would make a test that pins library behaviour nobody has promised. I also do not open a second raw connection to verify commits. That would need a driver import this file does not have. Closing the pool gives the same guarantee with calls the file already makes.

Finally the header comment has to keep up. It says what the file covers. I extend that sentence to mention failing statements at any position and the check on the connection after a failed batch. I also note that Garage now supplies statements the server rejects. The sentences about fresh GUID names and reading back only those rows stay true. Every new case writes under NewName values and queries only them.

@@ -1,8 +1,10 @@
 /*
  * Checks DatabaseDLL.DBOperation against a live MariaDB garage table. It covers opening and
  * closing the connection pool, Insert and UpdateTransaction as all-or-nothing batches of
- * statements, and Query, which returns a reader. Garage holds the connection settings and builds
- * the insert and update statements. Each test writes rows under fresh GUID names and reads back
+ * statements whose failing statement may stand first, in the middle or last, a connection that
+ * must be ready for the next call after a failed batch, and Query, which returns a reader. Garage
+ * holds the connection settings, builds the insert and update statements and gives statements the
+ * server rejects. Each test writes rows under fresh GUID names and reads back
  * only those rows, so rows left by earlier runs or by DbTests do not change what it sees. Several
  * tests close the pool and reopen it at a set size before checking how calls share its
  * connections.
@@ -28,6 +30,11 @@
         /// </summary>
         public static readonly string BadPassword = ConnectionString + ";password=wrong";
 
+        // Statements the server rejects because the table does not exist; a test puts one into a
+        // batch to make that batch fail at a chosen place.
+        public const string BrokenInsert = "insert into no_such_table values (1)";
+        public const string BrokenUpdate = "update no_such_table set x = 1";
+
         // A name no other test uses, so that tests running side by side keep to their own rows.
         public static string NewName() => Guid.NewGuid().ToString("N");
 
@@ -64,6 +71,10 @@
             return names;
         }
 
+        // The where clause that picks out exactly the rows of the given names.
+        private static string In(params string[] names) =>
+            "name in ('" + string.Join("','", names) + "')";
+
         [Fact]
         public void InitConnPoolingOpensThePoolUnlessTheServerRefuses()
         {
@@ -84,10 +95,25 @@
 
             string c = Garage.NewName();
             var statements = Garage.Inserts(c);
-            statements.Add("insert into no_such_table values (1)");
+            statements.Add(Garage.BrokenInsert);
             // The second statement fails, and the row from the first must not remain.
             Assert.False(operation.Insert(statements));
             Assert.Empty(Names("name = '" + c + "'"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InsertLeavesNoRowWhereverTheFailingStatementStands(int at)
+        {
+            // The failing statement goes first, between the two inserts or last; in every place
+            // neither name may be stored.
+            string a = Garage.NewName(), b = Garage.NewName();
+            var statements = Garage.Inserts(a, b);
+            statements.Insert(at, Garage.BrokenInsert);
+            Assert.False(operation.Insert(statements));
+            Assert.Empty(Names(In(a, b)));
         }
 
         [Fact]
@@ -99,9 +125,26 @@
             Assert.Equal(new[] { c, c }, Names("name = '" + c + "'"));
 
             // A failing statement and a refused login both give false.
-            Assert.False(operation.UpdateTransaction(new List<string> { "update no_such_table set x = 1" }));
+            Assert.False(operation.UpdateTransaction(new List<string> { Garage.BrokenUpdate }));
             operation.DBClose();
             Assert.False(new DBOperation(Garage.BadPassword, 100).UpdateTransaction(new List<string> { "update garage set name = name" }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdateTransactionUndoesEveryRenameWhenAnyStatementFails(int at)
+        {
+            string a = Garage.NewName(), b = Garage.NewName(), c = Garage.NewName();
+            Assert.True(operation.Insert(Garage.Inserts(a, b)));
+            var statements = Garage.Renames(c, a, b);
+            statements.Insert(at, Garage.BrokenUpdate);
+            // Unless the failure comes first, at least one rename has run before the batch fails,
+            // so only a rollback gives both rows their old names back.
+            Assert.False(operation.UpdateTransaction(statements));
+            Assert.Empty(Names("name = '" + c + "'"));
+            Assert.Equal(new[] { a, b }, Names(In(a, b)));
         }
 
         [Fact]
@@ -124,6 +167,28 @@
         }
 
         [Fact]
+        public void AFailedBatchLeavesThePooledConnectionReadyForTheNextCall()
+        {
+            // With a pool of one, calls made one after the other share its single connection, so
+            // a failed batch that left its transaction open would catch the next batch in it.
+            operation.DBClose();
+            operation.InitConnPooling(1);
+            string a = Garage.NewName(), b = Garage.NewName(), c = Garage.NewName();
+            var failing = Garage.Inserts(a);
+            failing.Add(Garage.BrokenInsert);
+            Assert.False(operation.Insert(failing));
+            Assert.True(operation.Insert(Garage.Inserts(b)));
+            Assert.False(operation.UpdateTransaction(new List<string> { Garage.BrokenUpdate }));
+            Assert.True(operation.UpdateTransaction(Garage.Renames(c, b)));
+
+            // Closing the pool drops whatever its connection still held uncommitted, so the rows
+            // read back afterwards were committed by the calls that reported success.
+            operation.DBClose();
+            Assert.Empty(Names(In(a, b)));
+            Assert.Equal(new[] { c }, Names("name = '" + c + "'"));
+        }
+
+        [Fact]
         public void CloseEmptiesThePoolAndTheNextCallRefillsIt()
         {
             operation.InitConnPooling(2);
